The MedicinaPrepaga payments grid on a client cannot be used to correct a payment. Each row gets a button that has no caption, and clicking it does nothing. The raw Cancelado and ID columns are shown, and Pago appears unformatted, unlike the Ventas/Compras payment grids.

The grid should let the user cancel a payment, or restore a cancelled one, after confirming. A cancelled payment should stay listed but look clearly different. The owner of the grid needs to know when this happens, and needs a way to get the client's total of non-cancelled payments so it can refresh its figures.

Today CargarGrillaPagosMedicinaPrepaga binds a table whose columns are FechaHora, the three joined Nombre columns, Pago, DenominacionCorta, Comprobante, Cancelado and ID. It sets nothing on those columns. The only extra behaviour comes from the two handlers attached on the first load. Grd_DataBindingComplete appends a DataGridViewButtonColumn named btn, with no text. Grd_CellClick checks whether the clicked column is btn and then only stores grd.Rows.Count in a local. The button is a placeholder: it promises an action per payment and performs none.

The query already selects Cancelado and deliberately does not filter on it, so cancelled payments are meant to stay visible. The other payment grids in this class treat Cancelado as a real state, and GetNumeroPagosNoCancelados counts VentasPagos rows WHERE Cancelado = 0. The natural job for the per-row button is therefore to toggle that flag on the ClientesOSPagos row. The grid should then show the state through the row's look and the button caption, not through a raw checkbox column.

For the database side I write SetPagoMedicinaPrepagaCancelado(object idPago, bool cancelado). It runs UPDATE ClientesOSPagos SET Cancelado = -1 or 0 WHERE ID = long.Parse(idPago.ToString()), in the same shape as ResetNumeroComprobanteAUno. The -1 follows the file's own convention for true, as in EsCategoriaAlimentos = -1, and 0 matches the Cancelado = 0 filter already used for VentasPagos. I also write GetTotalPagosMedicinaPrepagaNoCancelados(int idCliente), which returns SUM(Pago) over the client's rows with Cancelado = 0. It follows GetNumeroPagosNoCancelados: a null or DBNull scalar yields zero, which also covers a client with no active payments, because SUM over no rows gives DBNull. Both methods are public. The form that owns the grid probably shows a balance and needs both the action and the refreshed total. I group them with the grid methods in a region for the MedicinaPrepaga payments.

Reading Cancelado back is awkward. The provider may hand it over as a boolean, whose text is True or False, or as a number. The file already reads EsCategoriaServicios through bool.Parse of its text, but a numeric -1 would make bool.Parse throw. So I add a private EsPagoCancelado(object). It treats null and DBNull as active, accepts anything bool.TryParse understands, and otherwise parses the text as a decimal and counts any non-zero value as cancelled.

For the click I considered two approaches. The first is to run the UPDATE and then call CargarGrillaPagosMedicinaPrepaga again. That needs the client id, which the handler does not have; it would have to be stashed in grd.Tag. It would also clear and regenerate all columns from inside a CellClick handler, which is fragile, and the user would lose the scroll position. The second is to run the UPDATE and write the new value into the bound DataRow through row.DataBoundItem as DataRowView. The grid then updates that one row in place. I take the second approach. The value I write must suit the DataColumn's type, so I convert -1 or 0 with Convert.ChangeType to colCancelado.DataType. A Boolean column receives true or false, a numeric column receives -1 or 0, and an object-typed column receives the integer as is. Nothing is written back through the DataTable itself; the UPDATE is the only persistence.

Before changing anything, the handler asks the user with a Yes/No MessageBox. The question differs between anular and restaurar, because cancelling a payment by accident changes what the client appears to have paid. It returns early when the answer is not Yes. After the change it raises a new event, pagoMedicinaPrepagaCanceladoCambiado, with the grid as sender. It reuses the existing ObjetoRemovedFromGrilla delegate so owners can subscribe the same way as to objetoRemovedFromGrilla. Unlike that event's usage in Ventas, I check for null before raising, since no subscriber is guaranteed.

The click handler also gains guards it lacks today. A click on the header of the btn column arrives with RowIndex -1. The current code would look at the header's column, find btn and do nothing harmful only because it does nothing at all. Once the handler acts, a -1 row index must return early. A negative ColumnIndex would make grd.Columns[e.ColumnIndex] throw, so I check that too. A row whose DataBoundItem is not a DataRowView is ignored.

The row look is handled by a private AplicarEstadoPagoMedicinaPrepaga(grd, row). A cancelled payment gets a strikeout version of the grid font and gray text, and its button cell shows Restaurar. An active payment has its row-level Font, ForeColor and SelectionForeColor cleared to null or Color.Empty, so the grid's defaults apply again, and its button shows Anular. Clearing matters because the same row can go from cancelled to active and must lose the strikeout. SelectionForeColor has to be set explicitly. SetFormatoGrillaMedicinaPrepaga copies the default fore colour into the grid's SelectionForeColor, so without a row-level override a selected cancelled row would lose its gray. The row's DefaultCellStyle ranks above the alternating and rows default styles, so the White/WhiteSmoke banding still shows through as the background.

Grd_DataBindingComplete becomes the place where each binding is finished off. It still adds btn only when the column is missing. It now gives the column an empty header and AllCells sizing, then sets up the bound columns, then applies the state to every row. Previously it returned early whenever btn existed. That no longer fits, because row captions and styles must be reapplied on any binding notification, not only the first.

The bound-column setup lives in SetColumnasGrillaMedicinaPrepaga. It hides ID and Cancelado, which stay bound because the click reads them from the DataRow. It formats Pago with f2, right-aligned and sized to displayed cells, like the Pago column of CargarGrillaPagosVentasCompras, and sizes FechaHora to its cells. It starts with a Contains("ID") check. CargarGrillaPagosMedicinaPrepaga sets DataSource to null before rebinding, and a binding notification at that moment can arrive with no data columns. Looking up grd.Columns["ID"] then would throw. AplicarEstadoPagoMedicinaPrepaga likewise returns when btn is missing or the row has no bound item.

Take a client with two payments: ID 7 with Pago 100 and Cancelado false, and ID 8 with Pago 50 and Cancelado false. Under the present lines both rows show an unchecked Cancelado column, the ID values 7 and 8, Pago as 100 and 50 without decimals, and a blank button that does nothing. Under the new lines the Cancelado and ID columns are hidden, and Pago reads 100.00 and 50.00 with the culture's separator. Both buttons read Anular. GetTotalPagosMedicinaPrepagaNoCancelados gives 150.

Clicking Anular on ID 8 and answering Yes has three effects. It runs UPDATE ClientesOSPagos SET Cancelado = -1 WHERE ID = 8. It sets the row's Cancelado to true if the column is Boolean. The row turns gray and struck out with a Restaurar button, and the event fires. The total is now 100. Clicking Restaurar on the same row and confirming writes 0, clears the style and brings the total back to 150. Answering No changes nothing.

The query, the one-time handler attachment guarded by DataSource being null, and the order of rows all stay as they are. Only the comment above the query needs extending, to say how cancelled rows are told apart. A test should pin down these points: EsPagoCancelado on true, false, -1, 0 and DBNull. The SQL text for both toggle directions. The zero result for a client without active payments. Header clicks and non-button columns leaving the data untouched. And a second toggle of the same row restoring the original style and caption.

@@ -319,6 +319,12 @@
 
             public delegate void ObjetoRemovedFromGrilla(object sender, EventArgs e);
             public event ObjetoRemovedFromGrilla objetoRemovedFromGrilla;
+
+            /// <summary>
+            /// Raised after a MedicinaPrepaga payment is cancelled or restored from its grid, with the
+            /// grid as sender, so the owner can refresh totals that depend on the payments.
+            /// </summary>
+            public event ObjetoRemovedFromGrilla pagoMedicinaPrepagaCanceladoCambiado;
 
             /// <summary>
             /// Loads the product lines of one Ventas or Compras record by id through Lg.Finanzas
@@ -636,6 +642,48 @@
                 Lg.rc.ExecuteNonQuery(sqlStr);
             }
 
+            #region Pagos de medicina prepaga
+
+            /// <summary>
+            /// Marks one ClientesOSPagos row as cancelled (-1) or active again (0); idPago may be any
+            /// object whose text parses as a long.
+            /// </summary>
+            public void SetPagoMedicinaPrepagaCancelado(object idPago, bool cancelado)
+            {
+                string sqlStr = "UPDATE ClientesOSPagos SET Cancelado = " + (cancelado ? "-1" : "0") + " WHERE ID = " + long.Parse(idPago.ToString());
+                Lg.rc.ExecuteNonQuery(sqlStr);
+            }
+
+            /// <summary>
+            /// Sums Pago over the client's ClientesOSPagos rows whose Cancelado is 0; a null or DBNull
+            /// scalar, as returned when there are none, yields zero.
+            /// </summary>
+            public decimal GetTotalPagosMedicinaPrepagaNoCancelados(int idCliente)
+            {
+                object sc = Lg.rc.ExecuteScalar("SELECT SUM(Pago) FROM ClientesOSPagos WHERE IDCliente = " + idCliente + " AND ClientesOSPagos.Cancelado = 0");
+
+                if (sc != null && sc != DBNull.Value)
+                { return decimal.Parse(sc.ToString()); }
+                else
+                { return decimal.Zero; }
+            }
+
+            /// <summary>
+            /// Reads a Cancelado value whatever the provider returns for it: a boolean, or a number
+            /// where anything other than zero counts as cancelled. Null and DBNull count as active.
+            /// </summary>
+            private bool EsPagoCancelado(object valor)
+            {
+                if (valor == null || valor == DBNull.Value)
+                { return false; }
+
+                bool b;
+                if (bool.TryParse(valor.ToString(), out b))
+                { return b; }
+
+                return decimal.Parse(valor.ToString()) != decimal.Zero;
+            }
+
             /// <summary>
             /// Uses the same settings as SetFormatoGrillasPagos_Productos and is applied by
             /// CargarGrillaPagosMedicinaPrepaga on the first load.
@@ -686,7 +734,8 @@
 
                 // Selects all payments of the client, cancelled ones included, since Cancelado is
                 // selected but not filtered, oldest first. The joins keep payments whose user,
-                // payment type or comprobante type is missing.
+                // payment type or comprobante type is missing. Cancelled rows are told apart by
+                // Grd_DataBindingComplete, which strikes them out, so they can still be restored.
                 string SQL = "SELECT ClientesOSPagos.FechaHora, Usuarios.Nombre, ListaTiposPagos.Nombre, ClientesOSPagos.Pago, ListaTiposComprobantes.Nombre, ListaTiposComprobantes.DenominacionCorta, " +
                 " ClientesOSPagos.Comprobante, ClientesOSPagos.Cancelado, ClientesOSPagos.ID " +
                 " FROM (((ClientesOSPagos LEFT JOIN Usuarios ON ClientesOSPagos.IDUsuario = Usuarios.ID) " +
@@ -701,34 +750,122 @@
                 grd.ResumeLayout();
             }
 
+            /// <summary>
+            /// Toggles the Cancelado flag of the clicked payment after asking the user, updating
+            /// ClientesOSPagos and the bound row in place instead of reloading the grid, so the
+            /// scroll position and the other rows are kept.
+            /// </summary>
             private void Grd_CellClick(object sender, DataGridViewCellEventArgs e)
             {
                 DataGridView grd = (DataGridView)sender;
+                // Header clicks arrive with index -1 and have no row to act on.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                { return; }
+
                 // Reacts only to cells of the column named btn, which Grd_DataBindingComplete
                 // adds.
-                if (grd.Columns[e.ColumnIndex].Name == "btn")
-                {
-                    int sel = grd.Rows.Count;
-                }
-            }
-
-            /// <summary>
-            /// This runs after every binding and adds the button column when it is not already
-            /// present. CargarGrillaPagosMedicinaPrepaga clears the columns before rebinding.
+                if (grd.Columns[e.ColumnIndex].Name != "btn")
+                { return; }
+
+                DataGridViewRow row = grd.Rows[e.RowIndex];
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                { return; }
+
+                bool cancelar = !EsPagoCancelado(drv.Row["Cancelado"]);
+                string pregunta = cancelar ? "¿Desea anular el pago seleccionado?" : "¿Desea restaurar el pago seleccionado?";
+                if (MessageBox.Show(pregunta, "Medicina prepaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                { return; }
+
+                SetPagoMedicinaPrepagaCancelado(drv.Row["ID"], cancelar);
+
+                // The new value is converted to the column's own type, so a boolean column gets
+                // true or false and a numeric one gets -1 or 0, as stored in the database.
+                DataColumn colCancelado = drv.Row.Table.Columns["Cancelado"];
+                drv.Row["Cancelado"] = Convert.ChangeType(cancelar ? -1 : 0, colCancelado.DataType);
+                AplicarEstadoPagoMedicinaPrepaga(grd, row);
+
+                if (pagoMedicinaPrepagaCanceladoCambiado != null)
+                { pagoMedicinaPrepagaCanceladoCambiado(grd, new EventArgs()); }
+            }
+
+            /// <summary>
+            /// This runs after every binding: it adds the button column when it is not already
+            /// present, sets up the bound columns and applies each row's Cancelado state.
+            /// CargarGrillaPagosMedicinaPrepaga clears the columns before rebinding.
             /// </summary>
             private void Grd_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
             {
                 DataGridView grd = (DataGridView)sender;
                 // The Contains check keeps a single button column even when DataBindingComplete
                 // fires more than once for one binding.
-                if (grd.Columns.Contains("btn"))
+                if (!grd.Columns.Contains("btn"))
+                {
+                    DataGridViewButtonColumn btn = new DataGridViewButtonColumn();
+                    btn.Name = "btn";
+                    btn.HeaderText = "";
+                    btn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+                    // Added after the bound columns, so the button column appears last.
+                    grd.Columns.Add(btn);
+                }
+
+                SetColumnasGrillaMedicinaPrepaga(grd);
+
+                foreach (DataGridViewRow row in grd.Rows)
+                { AplicarEstadoPagoMedicinaPrepaga(grd, row); }
+            }
+
+            /// <summary>
+            /// Column setup for the payments grid, looked up by the names the query in
+            /// CargarGrillaPagosMedicinaPrepaga returns; Cancelado and ID stay bound but hidden
+            /// because the cancel button reads them from the bound row.
+            /// </summary>
+            private void SetColumnasGrillaMedicinaPrepaga(DataGridView grd)
+            {
+                // A binding notification can arrive while DataSource is null, with no data
+                // columns to set up.
+                if (!grd.Columns.Contains("ID"))
                 { return; }
-                DataGridViewButtonColumn btn = new DataGridViewButtonColumn();
-                btn.Name = "btn";
-                
-                // Added after the bound columns, so the button column appears last.
-                grd.Columns.Add(btn);
-            }
+
+                grd.Columns["ID"].Visible = false;
+                grd.Columns["Cancelado"].Visible = false;
+                grd.Columns["Pago"].DefaultCellStyle.Format = "f2";
+                grd.Columns["Pago"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                grd.Columns["Pago"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
+                grd.Columns["FechaHora"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+
+            /// <summary>
+            /// Shows a cancelled payment struck out in grey with a Restaurar button, and an active
+            /// one in the grid's own font and colour with an Anular button. Selection colours are set
+            /// too, because the grid copies its default colours into them.
+            /// </summary>
+            private void AplicarEstadoPagoMedicinaPrepaga(DataGridView grd, DataGridViewRow row)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || !grd.Columns.Contains("btn"))
+                { return; }
+
+                bool cancelado = EsPagoCancelado(drv.Row["Cancelado"]);
+                row.Cells["btn"].Value = cancelado ? "Restaurar" : "Anular";
+
+                if (cancelado)
+                {
+                    row.DefaultCellStyle.Font = new System.Drawing.Font(grd.Font, System.Drawing.FontStyle.Strikeout);
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                    row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Gray;
+                }
+                else
+                {
+                    // Clearing the row's own style lets the grid's font and colours apply again.
+                    row.DefaultCellStyle.Font = null;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                    row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Empty;
+                }
+            }
+
+            #endregion
         }
     }
 }
